When a composite run finishes, the window only says "运行成功". It never says how many images were actually composited with a partner and how many were passed through alone because no partner existed in the second folder. Unpaired images that also have no placement file are silently written without one.

The progress bar has a related gap. Its maximum is the number of input images, but it only advances for paired images, so any run with unpaired files stops short of 100%.

Progress should cover every image. The completion message should give a short tally so the user can tell whether the second folder really matched the first.

Right now the click handler sets the progress bar's maximum to the number of top-level .png/.bmp files in the input folder. DoWork_Handler then walks the same set. For each file it checks whether a same-named partner exists in the shadow folder. If one does, it increments count, calls ReportProgress(count) and runs OutComPng. If not, it copies or converts the image on its own and copies its placement text file when one exists. Unpaired files never touch count and never report progress. So whenever some images lack a partner, the bar's final value falls short of its maximum, and the label never shows 100%.

The completion handler checks args.Error and otherwise shows a fixed "运行成功" box. Nothing from the run reaches it. A user who picks the wrong second folder gets the same success message as a perfect run. In that case every image falls into the unpaired path and is only copied or converted, and the message looks no different.

I want the run itself to carry back a small tally. BackgroundWorker already provides for this: whatever DoWork assigns to args.Result arrives in RunWorkerCompletedEventArgs.Result on the UI thread. I don't need new fields shared across threads or any new controls. That matters because the window's layout lives in XAML, which I am not touching. I considered the existing fading label, ShowMessageLable, but a tally that disappears after two seconds is easy to miss. The completion already uses a MessageBox, so extending that text is the least surprising choice.

The tally has three numbers: images composited from a pair, images written on their own, and how many of those lone images had no placement file to copy. The third is the one that really needs surfacing. Those outputs end up in the output folder with no entry under Placements, and nothing says so today. I pass the three as an int array. In the completion handler I read it only after the args.Error check, because reading Result on a faulted worker throws. CancelAsync is only called after completion, so the cancelled case does not arise here. If the result is not a three-element array, the old plain "运行成功" message still shows.

For progress, I move the increment so every file counts. Paired files keep count++ and ReportProgress(count) before OutComPng, as now. Unpaired files get the same pair of calls right before their base name is computed, before the copy or conversion. The final reported value then equals the number of files enumerated, which is the same filter the bar's maximum was built from. The comment claiming progress covers only paired files becomes false, so I rewrite it. ProgressChanged_Handler already converts the value to a percentage against the maximum, so it needs no change.

An example: the input folder holds 10 images, 7 have partners, and 2 of the 3 lone images have a placement text file. Today the bar climbs to 7 of 10 and the label reads 70% before the reset, then "运行成功" appears. With the change the bar reaches 10 and the label reads 100%. The box then shows "运行成功" followed by 合成：7, 单独输出：3 and 缺少坐标文件：1. If the second folder is wrong and no image has a partner, the message shows 合成：0, which is exactly the hint that is missing today.

On edge cases: when the input folder has neither a Pos nor a Placements subfolder, pPath stays empty. The lookup then probably resolves to a bare relative name that does not exist, so each lone image is counted as missing a placement file, which is accurate. A failure partway through still goes through args.Error and shows the existing failure text without a tally. The checkbox path that converts lone images instead of copying them counts the same as a copy.

A test should check three things. A mixed folder yields combined and single counts that sum to the file count. The final progress value equals the bar maximum. A lone image without a text file increments only the missing count.

@@ -354,6 +354,13 @@
                 MessageBox.Show($"运行失败：{args.Error.Message}", "消息");
                 return;
             }
+            // The worker hands back three tallies: combined pairs, images written on their own,
+            // and how many of those had no placement file to copy.
+            if (args.Result is int[] counts && counts.Length == 3)
+            {
+                MessageBox.Show($"运行成功\n合成：{counts[0]}\n单独输出：{counts[1]}\n缺少坐标文件：{counts[2]}", "消息");
+                return;
+            }
             MessageBox.Show("运行成功", "消息");
         }
 
@@ -377,6 +384,9 @@
                 pPath = pDir;
             }
             var count = 0;
+            var comCount = 0;
+            var singleCount = 0;
+            var noTxtCount = 0;
             foreach (var pngPath in Directory.GetFiles(this.inPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".bmp")))
             {
                 // The partner image is found by swapping the input folder prefix in the full path
@@ -385,14 +395,18 @@
                 var shadowPngPath = pngPath.Replace(this.inPath, this.shadowPath);
                 if(File.Exists(shadowPngPath))
                 {
-                    // Progress is reported only for paired files. Unpaired files fall through to
-                    // the plain copy below.
+                    // Progress is reported for every file, paired or not, so the bar reaches its
+                    // maximum. Unpaired files fall through to the plain copy below.
                     count++;
+                    comCount++;
                     bgWorker.ReportProgress(count);
                     OutComPng(pngPath, shadowPngPath);
                     continue;
                 }
                 //不存在对应的影子
+                count++;
+                singleCount++;
+                bgWorker.ReportProgress(count);
                 var pngN = Path.GetFileNameWithoutExtension(pngPath);
                 var outPngPath = Path.Combine(outPath, pngN + ".png");
                 if (isCbMesF == true)
@@ -417,7 +431,13 @@
                     var lsphbpkAnd = Path.Combine(lsphbpk, pngN + ".txt");
                     File.Copy(txtPath, lsphbpkAnd, true);
                 }
-            }
+                else
+                {
+                    // The image is written without any placement file; counted for the summary.
+                    noTxtCount++;
+                }
+            }
+            args.Result = new int[] { comCount, singleCount, noTxtCount };
         }
         private void OutComPng(string pngPath, string shadowPngPath)
         {
